Units sent to serve a tip pile pick their stopping place with no regard for each other. Several that come from the same direction can end up almost on top of one another at the pile, which looks like a single blob and hides how many are serving. Please make units keep a visible distance from the places others are already heading for or standing at, while still stopping at the usual distance and on the side they approach from. When the pile is crowded, nobody should wait: take the roomiest place available. A unit with no neighbours should stop exactly where it does today.

GetStopPosAroundTipPile works out where a unit stops from three things only: the unit's own position, the position of the pile and one random number. It takes the direction from the pile to the unit, turns it by a jitter between minus and plus STOP_ANGLE_JITTER, and places the stop point STOP_RADIUS away from the pile. Nothing in that calculation knows that another unit has just been given a spot.

That matters because of how the idle branch of the update loop behaves. Its own comment says that every idle unit receives a path in the same tick, so several units can ask for a stop point one after another within one pass. If they come from the same direction, which is probably common since they carry the same crop from the same place, all their stop points fall in the same 60-degree arc of a circle with radius 0.35. The jitter scatters them but promises no distance at all.

A concrete case shows it. The pile is at the origin and two units approach along the positive x axis, so the approach angle is 0 for both. The first draws a jitter of 10 degrees and stops at about (0.345, 0.061). The second draws 5 degrees and, under the present lines, stops at about (0.349, 0.031). The two are roughly 0.03 apart in room space, which is practically the same place.

What I need is memory of the spots already taken. Every stop point lies on the same circle, so an angle is enough to describe one, and I keep a dictionary from unit id to claimed angle in degrees. A unit claims its angle at the moment its stop point is computed, before the next unit in the pass asks, so units served in the same tick see each other. I key it by the id taken from unitIds, because that is the only id left when GetUnit returns null.

The existing pathingUnits set is a tempting thing to reuse, but it means something else. Its comment says it is filled when a unit goes to a connector and cleared in AcceptUnit, so it tracks units that are away from this dispatcher. I want the opposite group, and I need a value for each unit, so a separate field is clearer than giving that one a second meaning.

Two simpler ideas suggest themselves and I reject both. Widening the jitter lowers the odds of a collision without ruling it out, and it also sends a lone unit further round the pile for no reason. Handing out fixed slots would guarantee spacing, but it would throw away the natural approach direction and change where a lone unit stops. Keeping the random draw as the first choice, and moving away from it only when it is too close to a claim, preserves the present look whenever there is room.

The random generator deserves care. Game.rng belongs to the game rather than to this class, and other logic probably draws from it, so redrawing until a free angle turns up would consume a varying number of values and shift whatever comes after. I keep exactly one draw per stop point, with the same bounds, and make the search that follows fully deterministic. The search uses only the smallest gap to any claim, so the order in which the dictionary is enumerated cannot influence the result.

The search itself moves outward from the drawn offset in steps of 10 degrees. At each distance it tries the side that leads back toward the approach direction first, then the other side. It accepts the first candidate that is at least 30 degrees from every other claim. Thirty degrees on a circle of radius 0.35 is a straight distance of about 0.18, which should read as separate figures, though the exact number is a matter of taste and sits in a constant.

I also bound the search at 90 degrees on either side of the approach direction. Without that limit a unit could be sent to the far side of the pile and have to walk round it, and I have no assurance that the far side is a good place to stand. A half circle keeps the unit on the side it comes from. If no candidate in that range reaches the wanted spacing, the unit takes the one with the largest gap found, so a crowd tightens up but never blocks anyone.

Running the earlier case through the new lines: the first unit finds no claims, gets the full gap of 180 and keeps its 10 degrees. The second draws 5 degrees, only 5 away from the claim. The search tries -5 with a gap of 15, then 15 with a gap of 5, then -15 with a gap of 25, then 25 with a gap of 15, and settles on -25, which is 35 degrees clear. It stops at about (0.317, -0.148), roughly 0.21 from the first unit rather than 0.03.

For a crowded case, take claims at -75, -25, 25 and 75 degrees around the same approach direction. Any angle within the half circle is then at most 25 degrees from a claim. A unit that draws 0 already has that gap, no candidate beats it, and it stays at 0. The comparison is strict, so on a tie the unit stays with the candidate found earlier, which lies nearer to what it drew.

A claim has to end when the unit stops needing the spot, otherwise the circle fills with ghosts. The loop drops a unit in three places: when the unit no longer exists, when it goes off through a connector, and when it is handed to the next dispatcher. I release the claim in each. For the connector trip this is right because the unit is gone from the list while it travels, and on its return it probably asks for a new path from a new position. If the base class can remove ids from unitIds by some other route, that still has to be checked; a leftover claim would only push others aside, not stop them.

Some smaller cases follow from this. A unit that asks again while it still holds a claim must not be repelled by itself, so the gap calculation skips its own id and the new angle overwrites the old one. Units standing on the pile all get the leftward direction, which puts them around 180 degrees, where angles wrap; Mathf.DeltaAngle gives the short way round, so 175 and -175 count as 10 apart. For a lone unit, the drawn offset is converted to radians and added to the base angle just as now, so the result is the same.

The rest of the program needs no adjustment: the core garden dispatcher builds one of these for each crop floor with the crop id and itself, and the constructor stays as it is, so claims are naturally separate for each pile. A test should pin down that a single unit at (2,0) with a 30-degree draw still stops near (0.303, 0.175), that the two-unit case ends at least 30 degrees apart with one random draw each, that a crowded pile still yields a point at radius 0.35 within 90 degrees of the approach, and that a spot becomes available again after each of the three ways a unit leaves.

@@ -24,6 +24,20 @@
 		/// Maximum random rotation in degrees on either side of the unit's approach direction.
 		/// </summary>
 		private const float STOP_ANGLE_JITTER = 30f;
+		/// <summary>
+		/// Wanted minimum angle in degrees between the stop points of two units at the pile. At
+		/// STOP_RADIUS this is a distance of about 0.18 in room space.
+		/// </summary>
+		private const float STOP_ANGLE_SPACING = 30f;
+		/// <summary>
+		/// Step in degrees used when searching for a free stop point next to a taken one.
+		/// </summary>
+		private const float STOP_ANGLE_STEP = 10f;
+		/// <summary>
+		/// Largest angle in degrees between a unit's approach direction and its stop point, so that
+		/// a unit is never sent to the far side of the pile.
+		/// </summary>
+		private const float STOP_ANGLE_LIMIT = 90f;
 
 		public string cropTemplateId { get; private set; }
 		public PlacementPt tipPlacement { get; private set; }
@@ -32,6 +46,11 @@
 		/// read it here.
 		/// </summary>
 		private HashSet<long> pathingUnits = new();
+		/// <summary>
+		/// Angle in degrees around the pile that each unit is heading for or standing at, by unit
+		/// id. Set when the unit gets its path request and removed when it leaves unitIds.
+		/// </summary>
+		private Dictionary<long, float> claimedStopAngles = new();
 
 		public AIDispatchServeTipPile(string cropTemplateId, AIDispatch next)
 			: base($"AIDispatchServeTipPile_{cropTemplateId}", next)
@@ -94,9 +113,11 @@
 		/// <summary>
 		/// Takes the direction from the pile to the unit, rotates it by up to 30 degrees either
 		/// way, and scales it to 0.35. For example, a unit at (2,0) with the pile at the origin and
-		/// a 30-degree jitter stops at about (0.303, 0.175).
-		/// </summary>
-		private Vector2 GetStopPosAroundTipPile(GardenLogicContext gContext, Unit unit)
+		/// a 30-degree jitter stops at about (0.303, 0.175). If that is too close to the stop point
+		/// of another unit, the angle moves to a freer one. The chosen angle is claimed for the
+		/// unit.
+		/// </summary>
+		private Vector2 GetStopPosAroundTipPile(GardenLogicContext gContext, long unitId, Unit unit)
 		{
 			Vector2 sample = tipPlacement.GetPositionInRoomSpace();
 			Vector2 fromTip = unit.pos - sample;
@@ -106,11 +127,79 @@
 			{
 				fromTip = Vector2.left;
 			}
-			float jitter = gContext.Game.rng.Range(-STOP_ANGLE_JITTER, STOP_ANGLE_JITTER) * Mathf.Deg2Rad;
+			// Only one random value is drawn per stop point. The search for a free angle is
+			// deterministic.
+			float drawnJitter = gContext.Game.rng.Range(-STOP_ANGLE_JITTER, STOP_ANGLE_JITTER);
 			float baseAng = Mathf.Atan2(fromTip.y, fromTip.x);
+			float jitter = PickStopOffset(unitId, baseAng * Mathf.Rad2Deg, drawnJitter) * Mathf.Deg2Rad;
 			float angle = baseAng + jitter;
+			claimedStopAngles[unitId] = angle * Mathf.Rad2Deg;
 			Vector2 offset = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * STOP_RADIUS;
 			return sample + offset;
+		}
+
+		/// <summary>
+		/// Returns the offset in degrees from the approach direction at which the unit should stop.
+		/// The drawn offset is kept when it is far enough from all claimed angles. Otherwise the
+		/// nearest free offset within STOP_ANGLE_LIMIT is used, or the one with the widest gap when
+		/// none is free.
+		/// </summary>
+		private float PickStopOffset(long unitId, float approachAngle, float drawnOffset)
+		{
+			float bestOffset = drawnOffset;
+			float bestGap = GetGapToClaimedStops(unitId, approachAngle + drawnOffset);
+			if (bestGap >= STOP_ANGLE_SPACING)
+			{
+				return drawnOffset;
+			}
+
+			// The side leading back to the approach direction is tried first at each distance.
+			float firstSide = drawnOffset > 0f ? -1f : 1f;
+			float maxShift = STOP_ANGLE_LIMIT + Mathf.Abs(drawnOffset);
+			for (float shift = STOP_ANGLE_STEP; shift <= maxShift; shift += STOP_ANGLE_STEP)
+			{
+				for (int i = 0; i < 2; i++)
+				{
+					float side = i == 0 ? firstSide : -firstSide;
+					float candidate = drawnOffset + side * shift;
+					if (Mathf.Abs(candidate) > STOP_ANGLE_LIMIT)
+					{
+						continue;
+					}
+
+					float gap = GetGapToClaimedStops(unitId, approachAngle + candidate);
+					if (gap >= STOP_ANGLE_SPACING)
+					{
+						return candidate;
+					}
+					if (gap > bestGap)
+					{
+						bestGap = gap;
+						bestOffset = candidate;
+					}
+				}
+			}
+
+			return bestOffset;
+		}
+
+		/// <summary>
+		/// Smallest angle in degrees between the given angle and the angles claimed by other units,
+		/// or 180 when no other unit has a claim.
+		/// </summary>
+		private float GetGapToClaimedStops(long unitId, float angle)
+		{
+			float gap = 180f;
+			foreach (var claim in claimedStopAngles)
+			{
+				// A unit asking again is not held back by its own earlier claim.
+				if (claim.Key == unitId)
+				{
+					continue;
+				}
+				gap = Mathf.Min(gap, Mathf.Abs(Mathf.DeltaAngle(claim.Value, angle)));
+			}
+			return gap;
 		}
 
 		public override void OnUpdate10FPS(LogicContext context, float deltaTime10FPS)
@@ -130,6 +219,7 @@
 				var unit = context.game.GetUnit(unitId);
 				if (unit == null)
 				{
+					claimedStopAngles.Remove(unitId);
 					unitIds.RemoveAt(index);
 					continue;
 				}
@@ -138,7 +228,7 @@
 				{
 					// Advancing and continuing lets every idle unit receive a path in the same
 					// tick.
-					Vector2 stopPos = GetStopPosAroundTipPile(gContext, unit);
+					Vector2 stopPos = GetStopPosAroundTipPile(gContext, unitId, unit);
 					unit.ai.aiActions.Add(AIActionFactory.CreateAIActionFindPath(unit.pos, stopPos));
 					index++;
 					continue;
@@ -167,6 +257,8 @@
 							if (AssignToConnectorDispatch(context, aiAction, unit) == true)
 							{
 								pathingUnits.Add(unit.instanceId);
+								// The spot is free for others while the unit travels.
+								claimedStopAngles.Remove(unitId);
 								unitIds.RemoveAt(index);
 								continue;
 							}
@@ -181,6 +273,7 @@
 						// The unit is removed before the handoff so only the next dispatcher holds
 						// it.
 						unitIds.RemoveAt(index);
+						claimedStopAngles.Remove(unitId);
 						base.nextDispatcher.AcceptUnit(context, unit);
 						continue;
 					}
